Selectable map settings treat values as "the same" inconsistently. The untyped setting compares the saved and displayed values by reference, so a boxed number, an enum or an equal but separate instance looks changed and is saved again for nothing. Both settings also keep whatever instance the retrieval delegate returns, even when the selectable list holds an equal but different object, so a selector bound to the list probably shows nothing as picked. Replacing the list has the same effect. Values should be matched to their list entries, and callers should be able to say what "equal" means for their values.

Both classes follow the same cycle. Reset awaits the retrieval delegate and assigns the result to DisplayValue and SavedValue in one chained assignment. SaveSetting returns false when HasError is set or the two values count as equal. Otherwise it awaits the save delegate and records DisplayValue as saved. The only real difference between them is how "equal" is decided. The untyped class writes `SavedValue == DisplayValue` on two `object` values, which is reference equality. The generic class uses `EqualityComparer<T>.Default`.

The untyped comparison is wrong for anything that is not a shared reference. Take a setting whose list holds boxed ints and whose retrieval delegate returns a freshly boxed 3. After Reset, DisplayValue and SavedValue hold the same box, so nothing is saved, which is correct. Now the user picks 5 and then picks 3 again from the list. DisplayValue becomes the list's box of 3, and SavedValue is still the retrieved box. `==` yields false, so the save delegate runs and writes a value that was never changed. The same applies to any identifier, trait or palette object that the retrieval delegate builds anew rather than taking from the list.

The second weakness sits in Reset in both classes, and again whenever the observable SelectableValues property is replaced. A selector bound to SelectableValues probably finds its selected item among the list's own instances. When the retrieved value is an equal but distinct object, the control may show no selection even though the setting holds a perfectly valid value. A list that is replaced later strands the current display value in the same way. The list and the display value have to agree on which instance stands for a selection.

I handle both problems with a single notion of equality per setting. Each class gets a readonly comparer field, filled from a new optional last constructor parameter and falling back to `EqualityComparer<object>.Default` or `EqualityComparer<T>.Default`. Because the parameter is optional and comes last, every existing construction compiles unchanged and binds to the same constructor. That covers the repetitive-id settings built with `new SelectableMapSetting<RepetitiveId>(...)` and the colour-palette and plot-text settings built with the untyped constructor. Callers whose value types have no useful Equals can now pass a comparer instead of reworking the type.

SaveSetting in both classes then asks the comparer. For the generic class with no comparer given, this behaves exactly as today, because the default is the same `EqualityComparer<T>.Default` that is written there now. For the untyped class the default becomes `EqualityComparer<object>.Default`, which calls the values' own Equals. In the example above, SavedValue holding a box of 3 and DisplayValue holding another box of 3 now count as unchanged, and the save delegate is not called. This is the behaviour change in SaveSetting that a caller of the untyped class would notice: redundant saves of equal values stop. Null against null stays equal, and null against a value stays unequal, as with `==`.

For matching I add a private lookup in each class. It walks SelectableValues, skips null entries and returns the first entry that the comparer holds equal to the given value. The untyped version marks its out parameter with NotNullWhen(true). The generic version uses MaybeNullWhen(false), because an unconstrained T cannot be written as non-null. Both attributes come from System.Diagnostics.CodeAnalysis, which the file already imports without using.

Reset uses this lookup before the chained assignment. When the retrieved value is non-null and an equal list entry exists, that entry is stored instead, so DisplayValue and SavedValue end up as the list's own instance. When no entry matches, or the delegate returned null, the retrieved value is kept exactly as today. A default for an option that is not offered is therefore not swapped out or dropped. The setting still counts as unchanged right after Reset, because both properties still receive the same value.

For replacement of the list I implement the partial `OnSelectableValuesChanged` hook that the ObservableProperty generator declares for the `_selectableValues` field. When the display value is set and the new list holds an equal entry, the display value moves onto that entry. Otherwise it is left alone. I deliberately do not clear a display value that has no match. That would silently turn a valid but unlisted value into null and, on the next save, persist the loss. SavedValue is not touched here, since it records what was persisted and still compares equal under the comparer.

The constructors need care with ordering. The generated setter calls the hook when the constructor assigns SelectableValues, and the hook uses the comparer. So the comparer field must be filled before that assignment, and I add a comment there so a later reorder does not break it. At that moment the base display value is presumably still unset, so the hook does nothing during construction.

The generic class has a trap. Its typed DisplayValue getter returns default(T) when the base holds null, so for an int setting it reports 0 before anything has been loaded. If the hook read that getter, a list containing 0 would cause it to write a boxed 0 into a setting that had never been set. The generic hook therefore reads `base.DisplayValue is T current`, which fails for null and matches only a real stored value. The typed getter's InvalidCastException for a foreign type is not reached on this path either, because the pattern simply does not match. The untyped hook can use DisplayValue directly with an `is { } current` pattern.

One more edge case is value types in the generic class. The lookup hands back an equal value, and assigning it boxes a new copy into the base storage. That is harmless, since the base property probably compares with Equals before raising a change notification. Reset on `SelectableMapSetting<RepetitiveId>` still ends with a RepetitiveId in DisplayValue, so `setting.DisplayValue.Value` in the save delegates keeps working. The untyped save delegates that test `setting.DisplayValue is ColorPalette` or `is Identifier` still see a value of the same type, now possibly the list's instance.

Several comments change meaning and have to be mended. The header comment describes Reset as writing "the result" and SaveSetting as comparing plainly. It now says that Reset prefers the equal list entry, that the comparison goes through the setting's comparer, and that replacing the list re-targets the display value. The untyped Reset comment gains the matching step. The generic SaveSetting comment names the comparer and keeps its point about equal values as opposed to equal references.

I considered a narrower fix, replacing `==` with `Equals(SavedValue, DisplayValue)` in the untyped class. It would cure the redundant save but leave the selector mismatch. It would also give the two classes no common way to express equality for types that do not override Equals. I also considered validating that DisplayValue is always one of the selectable values and setting an error otherwise. That depends on how the base class raises HasError, which I would still have to check, and it would change which settings can be saved at all. That is more than this need asks for.

Tests should pin down several cases. For the untyped class with a list of boxed ints and a retrieval of a separately boxed equal value, Reset should store the list's instance. Saving right after Reset, and again after picking another value and then the original one, should not call the save delegate. A retrieved value absent from the list should be kept as retrieved. A custom comparer should decide both matching and change detection. Replacing SelectableValues should move an equal display value onto the new instance and leave an unmatched one unchanged. For a generic int setting, constructing with a list containing 0 should leave the base display value null until Reset.

@@ -1,10 +1,12 @@
 /*
  * Two selectable settings, one untyped and one generic, each hold a value picked from a list. Both
  * follow the same cycle. Reset awaits the retrieval delegate and writes the result into
- * DisplayValue and SavedValue. SaveSetting skips when HasError is set or the display value equals
- * the saved one; otherwise it awaits the save delegate with the setting itself and then records
- * DisplayValue as saved. The generic variant adds a typed DisplayValue over the base object
- * property.
+ * DisplayValue and SavedValue, preferring the equal entry of the selectable list over the
+ * retrieved instance. SaveSetting skips when HasError is set or the display value equals the
+ * saved one under the setting's value comparer; otherwise it awaits the save delegate with the
+ * setting itself and then records DisplayValue as saved. Replacing the selectable list moves the
+ * display value onto the equal entry of the new list, if there is one. The generic variant adds a
+ * typed DisplayValue over the base object property.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DorneBex.Mvvm.ViewModel;
@@ -24,18 +26,25 @@
 {
     private readonly Func<Task<object>> _retrieveSavedOrDefault;
     private readonly Func<SelectableMapSetting, Task> _saveAction;
+    private readonly IEqualityComparer<object> _valueComparer;
 
     [ObservableProperty]
     private IReadOnlyList<object> _selectableValues;
 
+    /// <param name="valueComparer">
+    /// Decides whether two values are the same selection. When null, the values' own Equals is used.
+    /// </param>
     public SelectableMapSetting(string displayName,
         [Localizable(false)] string name,
         List<object> selectableValues,
         Func<Task<object>> retrieveSavedOrDefault,
-        Func<SelectableMapSetting, Task> saveAction) : base(name)
+        Func<SelectableMapSetting, Task> saveAction,
+        IEqualityComparer<object>? valueComparer = null) : base(name)
     {
         _retrieveSavedOrDefault = retrieveSavedOrDefault;
         _saveAction = saveAction;
+        // The comparer is needed by OnSelectableValuesChanged, which runs on the next line.
+        _valueComparer = valueComparer ?? EqualityComparer<object>.Default;
         SelectableValues = selectableValues;
         DisplayName = displayName;
     }
@@ -47,11 +56,50 @@
     /// </summary>
     IEnumerable ISelectableMapSetting.SelectableValues => SelectableValues;
 
+    partial void OnSelectableValuesChanged(IReadOnlyList<object> value)
+    {
+        // A bound selector finds its item among the instances in the list, so the display value
+        // moves onto the equal entry of the new list. Without one it is left as it is.
+        if (DisplayValue is { } current && TryFindSelectableValue(current, out var match))
+        {
+            DisplayValue = match;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the first entry of <see cref="SelectableValues"/> that the value comparer holds
+    /// equal to <paramref name="value"/>.
+    /// </summary>
+    private bool TryFindSelectableValue(object value, [NotNullWhen(true)] out object? match)
+    {
+        if (SelectableValues != null)
+        {
+            foreach (var candidate in SelectableValues)
+            {
+                if (candidate != null && _valueComparer.Equals(candidate, value))
+                {
+                    match = candidate;
+                    return true;
+                }
+            }
+        }
+
+        match = null;
+        return false;
+    }
+
     public override async Task Reset()
     {
         var savedOrDefaultValue = await _retrieveSavedOrDefault();
-        // DisplayValue receives the retrieved value first, and the same value then goes to
-        // SavedValue. The setting therefore counts as unchanged until another value is picked.
+        // An equal entry of SelectableValues takes the place of the retrieved instance, so a
+        // bound selector shows it as picked. DisplayValue receives the value first, and the same
+        // value then goes to SavedValue. The setting therefore counts as unchanged until another
+        // value is picked.
+        if (savedOrDefaultValue != null && TryFindSelectableValue(savedOrDefaultValue, out var match))
+        {
+            savedOrDefaultValue = match;
+        }
+
         SavedValue = DisplayValue = savedOrDefaultValue;
     }
 
@@ -64,7 +112,8 @@
             return false;
         }
 
-        if (SavedValue == DisplayValue)
+        // Boxed values and equal instances count as unchanged, not only the identical reference.
+        if (_valueComparer.Equals(SavedValue, DisplayValue))
         {
             return false;
         }
@@ -86,18 +135,25 @@
 {
     private readonly Func<Task<T>> _retrieveSavedOrDefault;
     private readonly Func<SelectableMapSetting<T>, Task> _saveAction;
+    private readonly IEqualityComparer<T> _valueComparer;
 
     [ObservableProperty]
     private IReadOnlyList<T> _selectableValues;
 
+    /// <param name="valueComparer">
+    /// Decides whether two values are the same selection. When null, T's default equality is used.
+    /// </param>
     public SelectableMapSetting(string displayName,
         [Localizable(false)] string name,
         IReadOnlyList<T> selectableValues,
         Func<Task<T>> retrieveSavedOrDefault,
-        Func<SelectableMapSetting<T>, Task> saveAction) : base(name)
+        Func<SelectableMapSetting<T>, Task> saveAction,
+        IEqualityComparer<T>? valueComparer = null) : base(name)
     {
         _retrieveSavedOrDefault = retrieveSavedOrDefault;
         _saveAction = saveAction;
+        // The comparer is needed by OnSelectableValuesChanged, which runs on the next line.
+        _valueComparer = valueComparer ?? EqualityComparer<T>.Default;
         SelectableValues = selectableValues;
         DisplayName = displayName;
     }
@@ -130,9 +186,46 @@
 
     IEnumerable ISelectableMapSetting.SelectableValues => SelectableValues!;
 
+    partial void OnSelectableValuesChanged(IReadOnlyList<T> value)
+    {
+        // Reads the base storage so that an unset value of a value type is not mistaken for
+        // default(T) and written into the setting.
+        if (base.DisplayValue is T current && TryFindSelectableValue(current, out var match))
+        {
+            DisplayValue = match;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the first entry of <see cref="SelectableValues"/> that the value comparer holds
+    /// equal to <paramref name="value"/>.
+    /// </summary>
+    private bool TryFindSelectableValue(T value, [MaybeNullWhen(false)] out T match)
+    {
+        if (SelectableValues != null)
+        {
+            foreach (var candidate in SelectableValues)
+            {
+                if (candidate != null && _valueComparer.Equals(candidate, value))
+                {
+                    match = candidate;
+                    return true;
+                }
+            }
+        }
+
+        match = default!;
+        return false;
+    }
+
     public override async Task Reset()
     {
         var savedOrDefaultValue = await _retrieveSavedOrDefault();
+        if (savedOrDefaultValue != null && TryFindSelectableValue(savedOrDefaultValue, out var match))
+        {
+            savedOrDefaultValue = match;
+        }
+
         SavedValue = DisplayValue = savedOrDefaultValue;
     }
 
@@ -143,9 +236,9 @@
             return false;
         }
 
-        // Uses T's default equality, so equal values, not only equal references, count as
-        // unchanged.
-        if (EqualityComparer<T>.Default.Equals(SavedValue, DisplayValue))
+        // Uses the setting's value comparer, T's default equality unless another was given, so
+        // equal values, not only equal references, count as unchanged.
+        if (_valueComparer.Equals(SavedValue, DisplayValue))
         {
             return false;
         }
